Views that don't fit on a sheet end up in the overflow zone with whichever viewport type happens to come first in the document. Nobody can pick another one, so the overflow views may carry an unwanted title style. Let calling code choose the viewport type for a sheet's overflow views. If nothing usable is chosen, the result must stay as it is today.

When a view goes to overflow, the present expression for `_preferredViewportTypeId` has two outcomes. If the overflow zone's settings hold a `ViewportTypeId`, that one is used. Otherwise a collector walks the element types and takes the first whose `FamilyName` equals `LanguageConverter.ViewportString()`. The overflow settings built in this class fill in the anchor point, the arrangement and the spacing, but no viewport type, so in practice the second outcome is probably the only one that occurs. The type then depends on collector order, which nobody controls on purpose.

The comment above that expression explains why overflow does not borrow the type from a normal zone: its characteristics may keep the view from fitting. So I don't want to reuse a normal zone's type, and I keep a separate choice for overflow. I make it a settable `ElementId` property on the tracker that is null by default. It is only read at the moment a view goes to overflow, so it can be set after construction and the constructor call in the sheet pack command needs no new argument. Writing the choice into the overflow zone's settings from outside would also work, but a caller would first have to find the overflow zone among the others and know that its settings are consulted.

The lookup now has three steps, which is too much for one conditional expression, so it moves into a private helper. The chosen type comes first, then the type from the zone settings, then the first viewport type in the document. The last two steps keep their present conditions and results. The chosen id is accepted only if it resolves to an `ElementType` with the viewport family name. An id whose element has been deleted, or one that points at, say, a wall type, falls through to the later steps and does not stop placement.

Take a document whose viewport types come back as "Title w Line" and then "No Title", with no type in the overflow settings. Today an overflow view gets "Title w Line" every time. With the property set to the id of "No Title", the same view gets "No Title"; with the property left null, it still gets "Title w Line". The result is also assigned to `view.ViewportTypeId`, and the command passes that value on when it places the view, so the choice reaches the real sheet as well as the planned position.

A chosen type does take part in the fit check, because it is handed to the overflow zone's `SetViewPosition`. If that call fails, the view stays unplaced, just as it does now, and I add no second attempt with another type. Tests should pin down the null default, a valid choice, a deleted id and an id of a non-viewport type, and should check `view.ViewportTypeId` in each case. They should also confirm that a view which fits in a normal zone ignores the overflow choice.

@@ -37,6 +37,12 @@
             HorizontalSpacing = 0
         };
 
+        /// <summary>
+        /// Optional viewport type for views that end up in the overflow zone. When it is null, or does not
+        /// refer to a viewport type in the document, the default overflow viewport type is used.
+        /// </summary>
+        public ElementId OverflowViewportTypeId { get; set; }
+
         public SheetTracker(ElementId revitSheetId, List<(ZonePanel, ZoneSettings)> zonesAndSettings, TitleBlockDrawingArea titleBlockDrawingArea, XYZ bottomLeftCornerOfTitleBlock)
         {
             RevitId = revitSheetId;
@@ -115,7 +121,7 @@
                 var _overFlowZone = this.Zones.Where(z => z.IsOverflow).FirstOrDefault();
 
                 //we make use of a seperate overflowzone viewport. Elsewise the characteristics of a viewport from a valid zone may mean it does not fit inside the overflowzone.
-                _preferredViewportTypeId = _overFlowZone == null || _overFlowZone.Settings == null || _overFlowZone.Settings.ViewportTypeId == null ? new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().FirstOrDefault(q => q.FamilyName == LanguageConverter.ViewportString()).Id : doc.GetElement(_overFlowZone.Settings.ViewportTypeId).Id;
+                _preferredViewportTypeId = GetOverflowViewportTypeId(doc, _overFlowZone);
 
                 posSuccesfull = _overFlowZone.SetViewPosition(doc, view, _preferredViewportTypeId);
                 if (posSuccesfull) view.IsInOverflow = true;
@@ -125,6 +131,28 @@
             // viewport type that was tried.
             view.ViewportTypeId = _preferredViewportTypeId;
             return posSuccesfull;
+        }
+
+        /// <summary>
+        /// Finds the viewport type for views in the overflow zone. The type chosen through
+        /// OverflowViewportTypeId comes first, then the type in the settings of the overflow zone,
+        /// then the first viewport type in the document.
+        /// </summary>
+        private ElementId GetOverflowViewportTypeId(Document doc, ZoneTracker overflowZone)
+        {
+            //Skip a chosen id that no longer exists in the document or that is not a viewport type
+            if (OverflowViewportTypeId != null
+                && doc.GetElement(OverflowViewportTypeId) is ElementType _chosenType
+                && _chosenType.FamilyName == LanguageConverter.ViewportString())
+                return _chosenType.Id;
+
+            if (overflowZone != null && overflowZone.Settings != null && overflowZone.Settings.ViewportTypeId != null)
+                return doc.GetElement(overflowZone.Settings.ViewportTypeId).Id;
+
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ElementType))
+                .Cast<ElementType>()
+                .FirstOrDefault(q => q.FamilyName == LanguageConverter.ViewportString()).Id;
         }
 
         /// <summary>
